Let a text style in the style file build on another one. Today every STYLE has to spell out all of its attributes, and one that is left out makes loading fail. A family of styles that differ only in colour or size therefore repeats the same font, alignment and background, and a change to the shared look has to be made in every copy.

A STYLE should be able to name an earlier style in an optional `basedon` attribute and state only what differs. Naming a style that is not defined earlier should fail with a clear message when its values are needed. Existing style files must load as before.

Init walks the STYLE nodes and reads each attribute directly with `.Value`. The indexer on `Attributes` returns null for an absent name, so a style that leaves anything out stops the load with a NullReferenceException. That strictness is reasonable for a style that stands alone, but it also means there is no way to say "like that one, only red". Each variant has to be a full copy, and nothing keeps the copies in step when the base look changes.

I want an optional `basedon` attribute that holds the id of another style. When a style lacks an attribute and has `basedon`, the value comes from the style it names, and from that style's own base if it is missing there too. The id is never inherited, since it is what tells the styles apart, so it keeps its direct read. The six other reads go through one small helper, so the rule is the same for all of them.

The obvious source for inherited values is the `Styles` dictionary, which already holds the earlier styles. I prefer to keep the XML nodes in a local dictionary, because background handling loses information. A backcolor of "inherit" becomes type "0" and the fixed string "255255255". If a child copied that finished BackColor, it would look like an explicit colour and get type "1", unless the type were carried over by a special case. Reading the raw text from the base node lets the existing BackGroundType line do its work unchanged. The word "inherit" in backcolor keeps its present meaning and has nothing to do with `basedon`, so the comment should say so.

I require the base to come earlier in the file. Accepting any order would need a first pass to collect the nodes and a guard against styles that refer to each other in a circle. With nodes registered only once their style is complete, a circle cannot trap the walk: if a registered style lacks an attribute, its base was already found among the earlier ones when it was loaded, so each step moves towards the start of the file. A style based on itself fails too, because it is not registered yet. The order rule is easy to trip over, so an XmlException naming both ids is worth more than a bare KeyNotFoundException.

Take a style "title" with forecolor "000000128", fontsize "18", backcolor "inherit" and the rest filled in, followed by "title_red" with only its id, `basedon` "title" and forecolor "200000000". At present "title" loads, then "title_red" fails at fontname with a NullReferenceException. With the new rule "title_red" gets ForeColor "200000000", FontSize 18, the font name, font style and alignment of "title", BackGroundType "0" and BackColor "255255255". If "title_red" stood before "title", the load would stop with the message that it is based on "title", which is not defined before it.

Files that load today give the same result. A complete style never reaches the base lookup, so even a stray `basedon` that has been ignored so far stays harmless there, whatever it names. A style without `basedon` that misses an attribute still throws on `.Value`, as does a chain whose last style lacks the value. The font size still goes through int.Parse, and a repeated id still fails in `Styles.Add`, which runs before the node is registered. `Styles` is still cleared before the document is loaded, so a failed reload behaves as it does now.

Callers need nothing new. Para asks GetStyle for a style by its id and keeps what it gets, and a derived style is stored as an ordinary Style_Text with every field filled. The base relation exists only while the file is being read, so changing a loaded base object later does not reach the styles built on it.

Tests should pin down the "title" pair above, a chain of three where one value comes from the first style, and a child that overrides an "inherit" background with a colour and so gets type "1". They should also cover a base that appears later, a style based on itself, and a complete style with an unknown `basedon`, which must load. Last, an incomplete style without `basedon` must still be refused.

@@ -3,6 +3,8 @@
  * id. The dictionary is shared by all callers. Init clears it first, so reloading replaces
  * everything. Before Init, or for unknown ids without a "default" entry, GetStyle builds a
  * fallback whose font name and size come from MRO_CONTEXT.
+ * In the file, a STYLE may name an earlier one in its optional basedon attribute and then leaves
+ * out every attribute, except id, that it shares with that style.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -43,26 +45,50 @@
             XmlDocument l_XmlDocument = new XmlDocument();
             l_XmlDocument.Load(i_StyleFile);
 
+            // The nodes of the styles loaded so far, by id, for the styles that are based on them.
+            Dictionary<string, XmlNode> l_StyleNodes = new Dictionary<string, XmlNode>();
+
             foreach (XmlNode l_Style in l_XmlDocument.SelectNodes("STYLES/STYLE"))
             {
                 Style_Text l_StyleText = new Style_Text();
-                // Every STYLE needs id, forecolor, fontname, fontstyle, textalign, fontsize and
-                // backcolor. A missing one throws on .Value, a non-integer fontsize makes
-                // int.Parse throw, and a repeated id makes Add throw.
+                // Every STYLE needs its own id. It also needs forecolor, fontname, fontstyle,
+                // textalign, fontsize and backcolor, either itself or through basedon. A missing
+                // one throws on .Value, a non-integer fontsize makes int.Parse throw, and a
+                // repeated id makes Add throw.
                 l_StyleText.Id = l_Style.Attributes["id"].Value;
-                l_StyleText.ForeColor = l_Style.Attributes["forecolor"].Value;
-                l_StyleText.FontName = l_Style.Attributes["fontname"].Value;
-                l_StyleText.FontStyle = l_Style.Attributes["fontstyle"].Value;
-                l_StyleText.TextAlign = l_Style.Attributes["textalign"].Value;
-                l_StyleText.FontSize = int.Parse(l_Style.Attributes["fontsize"].Value);
-                l_StyleText.BackColor = l_Style.Attributes["backcolor"].Value;
+                l_StyleText.ForeColor = ReadAttribute(l_Style, "forecolor", l_StyleNodes);
+                l_StyleText.FontName = ReadAttribute(l_Style, "fontname", l_StyleNodes);
+                l_StyleText.FontStyle = ReadAttribute(l_Style, "fontstyle", l_StyleNodes);
+                l_StyleText.TextAlign = ReadAttribute(l_Style, "textalign", l_StyleNodes);
+                l_StyleText.FontSize = int.Parse(ReadAttribute(l_Style, "fontsize", l_StyleNodes));
+                l_StyleText.BackColor = ReadAttribute(l_Style, "backcolor", l_StyleNodes);
+                // The backcolor value "inherit" is unrelated to basedon.
                 // "inherit" gives background type "0" and the fixed colour string below. Any other
                 // backcolor gives type "1" and is kept.
                 l_StyleText.BackGroundType = l_StyleText.BackColor.Equals("inherit") ? "0" : "1";
                 l_StyleText.BackColor = l_StyleText.BackGroundType == "0" ? "255255255" : l_StyleText.BackColor;
 
                 Styles.Add(l_StyleText.Id, l_StyleText);
+                l_StyleNodes.Add(l_StyleText.Id, l_Style);
             }
+        }
+
+        /// <summary>
+        /// Raw value of a STYLE attribute, taken from the style named in basedon when it is absent.
+        /// </summary>
+        private static string ReadAttribute(XmlNode i_Style, string i_Name, Dictionary<string, XmlNode> i_StyleNodes)
+        {
+            XmlNode l_Style = i_Style;
+            while (l_Style.Attributes[i_Name] == null && l_Style.Attributes["basedon"] != null)
+            {
+                string l_BaseId = l_Style.Attributes["basedon"].Value;
+                if (!i_StyleNodes.ContainsKey(l_BaseId))
+                {
+                    throw new XmlException("Style '" + l_Style.Attributes["id"].Value + "' is based on '" + l_BaseId + "', which is not defined before it.");
+                }
+                l_Style = i_StyleNodes[l_BaseId];
+            }
+            return l_Style.Attributes[i_Name].Value;
         }
         #endregion
         #endregion
